Queue points do not keep their look when they are loaded or placed. Loading stores a saved rotation and scales but shows none of them, and placing the point afterwards overwrites the arrow scale with a fixed 0.4 by 0.4, so a mirrored corner point ends up with an unmirrored arrow. A rotation handed back on reattachment is also kept raw and not shown. A loaded or placed point should show its stored rotation and size at once, with its arrow matching, including for saves that already hold a mismatched arrow. Freshly placed points keep today's arrow size.

The point's look lives in three fields, queuePointRotation, queuePointLocalScale and directionArrowLocalScale, and only UpdateSprites copies them to the transforms. SetRotation and SetLocalScale store a value and then call it. The three other paths that touch these fields, ChangeToPlaced, ReattachSelfToParentDeskQueue and SetObjectFromSerializer, store and stop there. The point then shows its old look until something else happens to refresh it.

The late refresh is the milder half. ChangeToPlaced assigns 0.4 by 0.4 to directionArrowLocalScale without asking whether the point already has a scale. I know that DeskController calls SetObjectFromSerializer on a loaded point and ChangeToPlaced(false) on it as well. When placement comes second, as I expect from a load path, the arrow scale that was just read from the save is gone before anybody sees it.

Take a corner point saved with a point scale of (-1, 1) and an arrow of (-0.4, 0.4). Today loading stores both, placement turns the arrow into (0.4, 0.4), and the next UpdateSprites draws a mirrored sprite under an arrow that is not mirrored. With my lines, loading stores both and shows them, placement sees that the point has scales of its own and leaves them, and the arrow stays at (-0.4, 0.4).

Negative x scales are not an exotic input. QueueController passes a negated size to SetQueuePointDetails for some corner pairs, so mirroring is how corners get their shape. That same pass probably repairs many loaded points later on, which would hide the fault much of the time. I do not want a point to depend on that, because its own stored state is wrong until then, and a save taken in between would write the wrong arrow back.

The simplest idea is to drop the 0.4 assignment from ChangeToPlaced altogether. That changes fresh points: one that nobody has sized would keep whatever arrow scale it started with instead of 0.4. The opposite idea, always deriving the arrow from the point scale on placement, has a similar flaw, since it gives 0.4 only if the starting scale happens to be 1. I want fresh points to come out exactly as they do now, so the code has to know whether the scales were given to the point or are merely its starting ones.

That is the job of a private flag, hasOwnScales. SetLocalScale raises it, and so does loading a usable scale. ChangeToPlaced applies the default arrow only while it is down. One consequence goes beyond loading: a point sized through SetLocalScale and placed afterwards now keeps the arrow that call computed. For a size of (1, 1.5) that is (0.4, 0.6), where placement today flattens it to (0.4, 0.4). I count that as the same fault, because the comment in SetLocalScale promises an arrow 2.5 times smaller than the point.

Saves need more thought, because some may already carry the damage. A point that was loaded, flattened by placement and saved again can hold (-1, 1) with an arrow of (0.4, 0.4). Trusting the saved arrow blindly would now preserve that mistake. SetLocalScale divides by a positive number, so an arrow it produces always has the same sign as the point on each axis. A saved pair whose signs disagree did not come from there, and for such a pair I compute the arrow from the point scale, which gives (-0.4, 0.4) here.

The sign check is a product that must be greater than zero on both axes. An arrow scale of zero fails it too, so a save without a useful arrow value also gets a computed one. A saved arrow that agrees in sign but not in proportion is left alone, say a point of (1, 1.5) with (0.4, 0.4). I cannot tell that case from a fresh point whose starting scale is not 1, which rightly carries the default arrow, so correcting it would resize arrows that are fine.

If the saved point scale itself has a zero on either axis, there is nothing to draw from it. RestoreScales then returns early, the point keeps the scales it already has, and if none were set placement gives it the default arrow. Today a zero scale is stored and the sprite vanishes at the next refresh. I change neither the saved fields nor what they mean, only how they are read back.

Rotation is the other part of the look. SetRotation passes its angle through Utils.CorrectNegativeAngleValue, but reattachment stores the float as it arrives and loading copies the saved vector. QueueController casts GetRotation().z to int and compares it with exact values such as 180 and 270 to choose corners. An angle of 269.99 is stored as it is today and the cast yields 269, which matches no corner. An angle of -90 stays -90, which misses as well.

I put that conversion in one helper, ToStoredRotation, which rounds to the nearest whole degree and then applies the same correction SetRotation already uses. So 269.99 becomes 270, and -90 probably becomes 270 too, going by the correction's name. SetRotation uses the helper as well; for the whole degrees it accepts, the rounding does nothing. Loading keeps only the z angle, which loses nothing I care about, since both methods that set a rotation put zero in x and y.

Order matters in two spots. UpdateSprites writes world angles through eulerAngles, so in ChangeToPlaced I call it after base.ChangeToPlaced; if the base turns the object, the sprite still ends at the stored angle. In reattachment the rotation is stored and shown before the desk lookup, so a desk that takes the point back still reads the restored angle. If no desk is found, the point is demolished as before and the early refresh is harmless.

Calling UpdateSprites from loading needs the cached transforms to exist, and those are probably always set by then, because the object has to be awake before it can be restored sensibly. Refreshing on placement also means a fresh point gets its arrow size right away and not at the next rotation. The end result is the same, and the visible gap goes. The penalty of 100 and the order of the base call are untouched.

Tests should pin the pairs above. Load (-1, 1) with (-0.4, 0.4), place the point, and check the transforms without any further call. Load (-1, 1) with (0.4, 0.4) and expect (-0.4, 0.4). Place a point nobody has sized and expect 0.4 by 0.4. Size a point to (1, 1.5), place it and expect (0.4, 0.6). Finally, reattach with 269.99 and expect GetRotation().z to be 270 by the time the desk receives the point. Loading a zero scale should leave the starting size in place.

@@ -1,8 +1,10 @@
 /*
  * Runs a placeable queue point. Awake caches its sprite, overlay and arrow renderers, and the
  * point keeps a rotation and two scales as plain fields. Those fields reach the transforms only in
- * UpdateSprites, which SetRotation, SetLocalScale and SetQueuePointDetails call. Placing the point
- * sets a grid penalty of 100 at its floor position, and removing it sets that penalty back to 0.
+ * UpdateSprites, which runs after each later change to them, so a point that is placed, reattached
+ * or loaded shows its stored look at once. Scales that were set or loaded survive placement, and a
+ * point without scales of its own gets the default arrow size there. Placing the point also sets a
+ * grid penalty of 100 at its floor position, and removing it sets that penalty back to 0.
  * After loading, ReattachSelfToParentDeskQueue hands the point to the desk that owns its queue, or
  * demolishes it if no such desk is found.
  */
@@ -26,6 +28,15 @@
     private SpriteRenderer queueOverlay;
     
     public int assignedQueuePointIndex = -1;
+
+    // The direction arrow is drawn this many times smaller than the point itself.
+    private const float ArrowScaleDivisor = 2.5f;
+    // The arrow size of a placed point that was never given a scale. It matches a point size of 1.
+    private const float DefaultArrowScale = 0.4f;
+
+    // True once the scales come from SetLocalScale or from a save. Until then they are only the
+    // prefab's own scales, and placement may replace the arrow's.
+    private bool hasOwnScales = false;
 
     private void Awake()
     {
@@ -54,24 +65,30 @@
     }
     public override void ChangeToPlaced(bool setFolder)
     {
-        // 0.4 matches what SetLocalScale gives for a size of 1 (1 / 2.5). It lands on the arrow
-        // only at the next UpdateSprites call.
-        directionArrowLocalScale = new Vector3(0.4f, 0.4f);
+        // A point that was sized or loaded before keeps its arrow, which may be mirrored for a
+        // corner. Only a point without scales of its own gets the default arrow.
+        if (!hasOwnScales)
+        {
+            directionArrowLocalScale = new Vector2(DefaultArrowScale, DefaultArrowScale);
+        }
         // The penalty makes grid paths cost more through this cell. Remove sets it back to 0.
         GridManager.SetPenalty(FloorPosition, 100);
         base.ChangeToPlaced(setFolder);
+        // The sprites take world angles, so they are refreshed after the base placement is done.
+        UpdateSprites();
     }
     public void SetRotation(int rotation)
     {
-        queuePointRotation = new Vector3(0, 0, Utils.CorrectNegativeAngleValue(rotation));
+        queuePointRotation = ToStoredRotation(rotation);
         UpdateSprites();
     }
     public void SetLocalScale(float x, float y)
     {
         queuePointLocalScale = new Vector2(x, y);
-        // The arrow is kept at 2.5 times smaller than the point. For example, a size of (1, 1.5)
-        // gives an arrow of (0.4, 0.6).
-        directionArrowLocalScale = new Vector2(x, y) / 2.5f;
+        // For example, a size of (1, 1.5) gives an arrow of (0.4, 0.6), and a mirrored size of
+        // (-1, 1) gives a mirrored arrow of (-0.4, 0.4).
+        directionArrowLocalScale = GetArrowScaleFor(queuePointLocalScale);
+        hasOwnScales = true;
         UpdateSprites();
     }
     public override void Remove()
@@ -101,10 +118,11 @@
 
     public void ReattachSelfToParentDeskQueue(string parentDeskQueueReferenceID, int queuePointIndex, float queuePointRotation)
     {
-        this.queuePointRotation = new Vector3(0, 0, queuePointRotation);
-
-        // The stored rotation is set before the lookup, so a desk that takes the point back sees
-        // the restored angle.
+        // The rotation is stored and shown before the lookup, so a desk that takes the point back
+        // sees the restored angle.
+        this.queuePointRotation = ToStoredRotation(queuePointRotation);
+        UpdateSprites();
+
         var desk = TemplateController.Instance.GetDeskWithStaticQueueByQueueReference(parentDeskQueueReferenceID);
         if (desk != null)
         {
@@ -123,6 +141,36 @@
         directionArrowTransform.eulerAngles = queuePointRotation;
         spriteRendererTransform.localScale = queuePointLocalScale;
         directionArrowTransform.localScale = directionArrowLocalScale;
+    }
+
+    private static Vector3 ToStoredRotation(float angle)
+    {
+        // Queues compare rotations as whole degrees, so a restored 269.99 has to count as 270.
+        int wholeDegrees = Mathf.RoundToInt(angle);
+        return new Vector3(0, 0, Utils.CorrectNegativeAngleValue(wholeDegrees));
+    }
+
+    private static Vector2 GetArrowScaleFor(Vector2 pointScale)
+    {
+        return pointScale / ArrowScaleDivisor;
+    }
+
+    private void RestoreScales(Vector2 savedPointScale, Vector2 savedArrowScale)
+    {
+        // A scale with a zero axis cannot be drawn. The point then keeps the scales it has.
+        if (savedPointScale.x == 0f || savedPointScale.y == 0f)
+        {
+            return;
+        }
+
+        // An arrow is mirrored exactly when its point is. A saved arrow that is empty or mirrored
+        // differently is replaced by one computed from the point.
+        bool arrowMatchesPoint = savedArrowScale.x * savedPointScale.x > 0f
+            && savedArrowScale.y * savedPointScale.y > 0f;
+
+        queuePointLocalScale = savedPointScale;
+        directionArrowLocalScale = arrowMatchesPoint ? savedArrowScale : GetArrowScaleFor(savedPointScale);
+        hasOwnScales = true;
     }
 
     public void ToggleQueueOverlay(bool value)
@@ -189,9 +237,10 @@
     {
         base.SetObjectFromSerializer(qpms);
 
-        // The restored values reach the sprites only once UpdateSprites runs.
-        queuePointRotation = qpms.queuePointRotation;
-        queuePointLocalScale = qpms.queuePointLocalScale;
-        directionArrowLocalScale = qpms.directionArrowLocalScale;
+        // Only the z angle is ever used, so the other two axes are not restored.
+        Vector3 savedRotation = qpms.queuePointRotation;
+        queuePointRotation = ToStoredRotation(savedRotation.z);
+        RestoreScales(qpms.queuePointLocalScale, qpms.directionArrowLocalScale);
+        UpdateSprites();
     }
 }
